The model list gets slow when it holds many models, and slower still when many of them are ticked. Collecting the ticked numbers, making a given number the current model, moving to the next model and refilling the list all do more work per row than they need to, and screens use these while people are entering data. These operations should stay quick on a long list. Results, order, first selection and change notifications must remain as they are today. One difference is accepted: if reading the supplied models fails midway, the previous list stays displayed.

The control keeps two parallel structures: _Nos, the critmod numbers by row, and _Liste, the CheckedListBox that shows the texts. Choix, Coches and ToArrayNo translate between a row and a number, so what each translation costs decides how the screen feels once the list is long. An empty search lists every model not in quarantine, so a long list is the ordinary case and not an extreme one.

The worst spot is Coches. It walks _Liste.CheckedIndices with a foreach and adds _Nos[i] for each index. That looks linear, but as I understand WinForms, this collection stores no row numbers: for each ticked entry it finds the entry by scanning and then scans again for its position. The cost is therefore roughly ticked rows times list length. The manual entry screen reads Coches to work out the group of models it acts on, so this probably runs again and again during one session.

With 3000 rows all ticked, the present loop produces 3000 numbers, but if I am right about the collection it takes millions of elementary steps to do so. With a plain walk over the rows that asks GetItemChecked for each, the same input takes 3000 direct questions and gives the same 3000 numbers in the same order. I read the number of ticked rows first and stop as soon as that many are found, so a list with only its first two rows ticked costs two checks after the count, and a list with nothing ticked never enters the loop.

I consider keeping a set of ticked numbers up to date from the ItemCheck event instead. That event fires before the state changes, and clearing the items would have to be handled separately, so the set could drift from what the user sees. Asking the control at the moment of the call has no such risk, and one pass is cheap enough. GetItemChecked also counts an indeterminate box as ticked, which matches what CheckedIndices includes, so the two agree on which rows qualify.

Assigning Choix calls _Nos.IndexOf, a scan from the top that runs to the end when the number is absent or empty. A lookup from number to row removes it. I build that lookup only when Choix is first assigned after a fill, because the callers I know of mostly read Choix, and they should not pay for a dictionary on each search. The honest trade is that a single assignment per fill costs a little more than one scan; repeated assignments on the same list are where it gains.

The lookup has to reproduce IndexOf exactly. If the numbers are "12", "45", "45", "78", assigning "45" selects row 1 today, and it must still select row 1, so only the first occurrence is recorded. Assigning "99" gives -1 today and clears the selection; a failed lookup gives -1 as well. A null assignment is still treated as "". SetModeles accepts pairs from outside, so a null key is possible in principle; a dictionary would refuse it, and IndexOf could never match it anyway because the searched value is never null, so I leave such rows out of the lookup. Both comparisons are the default, case-sensitive ones for strings.

The getter of Choix reads _Liste.SelectedIndex up to three times for one answer, and OnSuivant reads it once for the test and once more for the increment. On a live list box each read is a message to the native control. Reading it once into a local gives the same result: on an empty list the index is -1, the next row is 0, and 0 is not below a count of 0, so OnSuivant still does nothing; on the last row it still stays put. This is a small gain, but both members are used for stepping through models.

Refilling is the other half. SetModeles adds the texts one by one through Items.Add, so the collection does its follow-up work for every row. Handing it all the texts with AddRange lets it do that once. The native control still receives every row, so I expect a moderate gain here and not a dramatic one; it would have to be measured on a realistic list before anyone quotes a figure.

Rechercher builds a list of pairs only for SetModeles to take it apart again into numbers and texts. I let it read straight into the two lists that are needed and share one private filling routine with SetModeles. I do not read directly into _Nos, because a query that fails halfway would then leave numbers that no longer match the rows on screen. The query text and its ORDER BY stay untouched, as does the way each number and text is formed from the row.

That shared routine needs its input complete, so SetModeles now goes through the supplied sequence before it touches the list. Today a sequence that throws midway leaves a cleared, partly filled list with BeginUpdate still pending. Afterwards the same exception reaches the caller, but the previous rows are still there. It is the one visible difference, and it is the better outcome. The routine also drops the lookup whenever _Nos is replaced; forgetting that would make Choix select rows by the ranks of the earlier list.

What follows the filling stays in place: with at least one model, row 0 is selected, and with none, EvNewSelectModele is raised directly. The screens load a model from that event, so raising it an extra time would cost far more than anything saved here. Nothing in the new filling sets the selection itself, and AddRange does not select a row, so the number of notifications does not move.

A test should pin the results before any timing. It should check that Coches returns numbers in list order for no ticks, scattered ticks and all ticks; that Choix picks the first of repeated numbers and clears on an unknown one; and that assigning Choix, calling SetModeles with the same numbers in another order and assigning again lands on the new row. Counting EvNewSelectModele over a refill guards the notifications, and a sequence that throws should leave the former Choix in place.

@@ -22,6 +22,8 @@
         readonly Button _Rechercher = new Button();
         readonly CheckedListBox _Liste = new CheckedListBox();
         readonly List<string> _Nos = new List<string>();
+        // Row of each critmod number of _Nos; null until an assignment of Choix needs it.
+        Dictionary<string, int> _Rangs;
 
         /// <summary>The current model changed.</summary>
         public event EventHandler EvNewSelectModele;
@@ -54,12 +56,33 @@
         /// <summary>Critmod number of the current model, "" when none.</summary>
         public string Choix
         {
-            get { return _Liste.SelectedIndex >= 0 && _Liste.SelectedIndex < _Nos.Count ? _Nos[_Liste.SelectedIndex] : ""; }
+            get
+            {
+                int i = _Liste.SelectedIndex;
+                return i >= 0 && i < _Nos.Count ? _Nos[i] : "";
+            }
             set
             {
-                int i = _Nos.IndexOf(value ?? "");
-                _Liste.SelectedIndex = i;
+                int i;
+                _Liste.SelectedIndex = Rangs().TryGetValue(value ?? "", out i) ? i : -1;
             }
+        }
+
+        /// <summary>
+        /// Row of each critmod number listed (the first row when a number is repeated), worked out
+        /// once per filling of the list.
+        /// </summary>
+        Dictionary<string, int> Rangs()
+        {
+            if (_Rangs != null) return _Rangs;
+            var rangs = new Dictionary<string, int>(_Nos.Count);
+            for (int i = 0; i < _Nos.Count; i++)
+            {
+                string no = _Nos[i];
+                if (no != null && !rangs.ContainsKey(no)) rangs.Add(no, i);
+            }
+            _Rangs = rangs;
+            return rangs;
         }
 
         /// <summary>
@@ -75,28 +98,45 @@
                 sql += " AND (strpos(lower(COALESCE(m.code_modele, '')), {0}) > 0 OR strpos(lower(COALESCE(m.libelle, '')), {0}) > 0" +
                     " OR c.no_critmod::text = {0})";
             sql += " ORDER BY 2, 1";
-            var lignes = new List<KeyValuePair<string, string>>();
+            var nos = new List<string>();
+            var textes = new List<string>();
             using (var ctx = new ContexteMetier(new ProgressTraitment(LoadResources.LString.From("Recherche des modèles"))))
                 ctx.SQLReader(sql, R =>
                 {
                     while (R.DataReader.Read())
-                        lignes.Add(new KeyValuePair<string, string>(Convert.ToString(R.DataReader.GetValue(0)),
-                            R.DataReader.GetString(1) + " " + R.DataReader.GetString(2)));
+                    {
+                        nos.Add(Convert.ToString(R.DataReader.GetValue(0)));
+                        textes.Add(R.DataReader.GetString(1) + " " + R.DataReader.GetString(2));
+                    }
                 }, c);
-            SetModeles(lignes);
+            Remplir(nos, textes);
         }
 
         /// <summary>Lists these models (critmod number, text shown); the first one becomes current.</summary>
         public void SetModeles(IEnumerable<KeyValuePair<string, string>> Modeles)
         {
+            var nos = new List<string>();
+            var textes = new List<string>();
+            foreach (var m in Modeles)
+            {
+                nos.Add(m.Key);
+                textes.Add(m.Value);
+            }
+            Remplir(nos, textes);
+        }
+
+        /// <summary>
+        /// Replaces the whole list in one go (critmod numbers and texts shown, row by row); the
+        /// first model becomes current.
+        /// </summary>
+        void Remplir(List<string> Nos, List<string> Textes)
+        {
             _Liste.BeginUpdate();
             _Liste.Items.Clear();
             _Nos.Clear();
-            foreach (var m in Modeles)
-            {
-                _Nos.Add(m.Key);
-                _Liste.Items.Add(m.Value);
-            }
+            _Nos.AddRange(Nos);
+            _Rangs = null;
+            _Liste.Items.AddRange(Textes.ToArray());
             _Liste.EndUpdate();
             if (_Nos.Count > 0) _Liste.SelectedIndex = 0;
             else EvNewSelectModele?.Invoke(this, EventArgs.Empty);
@@ -105,7 +145,8 @@
         /// <summary>Moves to the next model of the list (stays on the last one).</summary>
         public void OnSuivant()
         {
-            if (_Liste.SelectedIndex + 1 < _Nos.Count) _Liste.SelectedIndex++;
+            int suivant = _Liste.SelectedIndex + 1;
+            if (suivant < _Nos.Count) _Liste.SelectedIndex = suivant;
         }
 
         /// <summary>Critmod numbers of the ticked models (none ticked: empty).</summary>
@@ -113,8 +154,16 @@
         {
             get
             {
-                var r = new List<string>();
-                foreach (int i in _Liste.CheckedIndices) r.Add(_Nos[i]);
+                // Walking CheckedIndices searches the list again for each ticked row: the rows are
+                // read once instead, up to the last ticked one.
+                int reste = _Liste.CheckedIndices.Count;
+                var r = new List<string>(reste);
+                for (int i = 0; reste > 0 && i < _Nos.Count; i++)
+                {
+                    if (!_Liste.GetItemChecked(i)) continue;
+                    r.Add(_Nos[i]);
+                    reste--;
+                }
                 return r;
             }
         }
